The security context works out its relationships from what the entities imply. When it cannot find the foreign-key column for a reference, or the other side of a collection, it leaves that navigation out of the model and says nothing. A maintainer learns of it only when a query on the navigation fails, and then has to guess the cause. We want to be able to ask a context which navigations its model goes without, each with a readable reason, so that a test can check the answer. What gets mapped must not change.

The model here is inferred, and inference can fail. In the reference loop, a null from ForeignKeyOf leads straight to Ignore(navigation.Name) and a continue. In the collection loop, anything that is neither answered nor a plain many-to-many pair gets the same Ignore. Both are reasonable decisions, and the summary over OnModelCreating describes them, but nothing records that they were taken. The outcome is a model that is smaller than the entity classes suggest.

The cost shows up later. An ignored navigation is still an ordinary property on the class, so code that includes it or filters on it compiles, and Entity Framework refuses it only when the query runs. At that point the error says the navigation is not part of the model, not why. The why is known only inside ForeignKeyOf, and it is lost the moment that method returns null.

Several different causes collapse into that one null. The principal may have no known key, or a key of more than one property. Its single key may be something other than a Guid. The probing of the setter may find no column holding the probe value, or several, or it may throw, in which case the catch swallows the exception and goes on to match by name. Each calls for a different correction in the entity, so a bare list of names would be only half an answer. I want the reason to travel with the name.

So ForeignKeyOf gets an out parameter for the reason, set wherever it gives up. I prefer that to working out the cause afterwards in a second method, which would have to repeat the key checks and the probe and could drift away from the decision it claims to explain. The method is private and static, so the changed signature concerns only its call in the reference loop. The conditions and the returned column names stay as they are; only the null returns gain a text.

For the probe I keep a small local, tried, which starts as a statement that the navigation has no setter. If the setter runs and does not yield exactly one column, tried says that it writes no Guid column, or names the several it writes. If something throws, tried carries the type of the exception, taken from the inner one when there is one, because reflection wraps what a constructor or setter throws. I use the type name and not the message, since messages can vary with the runtime and would make poor material for an assertion.

When matching by name fails as well, the reason joins tried with the two names that were considered. The wording has to be careful here: a column with the key's own name can exist and still be refused, because the condition also asks for single and for a dependent whose key differs. Saying that no such column exists would then be false. Saying that no column fits by name, with the two candidates in brackets, is true in every case that gets there.

Collections need their own explanation, and two cases cover them. Either the element type has no reference back at all, and the two types are not the plain many-to-many pair that would have saved the collection, or it has references but none of them is paired with this collection. In the second case I list the references, because one of them may itself have been left out for a reason given earlier in the same list, and the reader can follow that thread.

Where to keep the result takes some thought. Entity Framework runs OnModelCreating once and then serves the model from its cache, so an instance field would be filled only on whichever context happened to come first. The storage must be static. A single static list would not do either: EFContext derives from this context and has a model of its own, so two context types would overwrite each other. A ConcurrentDictionary keyed by GetType() keeps them apart and is safe if two models are built at the same time.

Annotations on the model itself were the other candidate. They would tie the list to the model exactly, but annotations tend to find their way into migration snapshots, and a diagnostic has no business changing a stored description of the schema. Throwing on an omission is out too, since leaving a navigation out is the documented behaviour and existing entities probably depend on it.

Reading goes through an instance method, GetOmittedNavigations. It touches Model first, which builds the model if no context of that type has done so, and then looks up the list for its own type. That spares the caller from knowing about the cache: a freshly made context gives the full answer. If the model came from somewhere that never ran OnModelCreating, such as a precompiled model, there is no entry, and the method returns an empty list instead of failing.

Take an Invoice with a Region reference, where Region has a single Int32 key named RegionId and the reference carries no ForeignKey attribute. Today ForeignKeyOf sees that the key type is not Guid, returns null, and Region silently disappears from Invoice. Under the new lines the navigation is still ignored, but the list has an entry for Invoice and Region whose reason reads "the key of Region is Int32, not Guid". If Region has an Invoices collection and no other link to Invoice, it is dropped as before, now with "no reference of Invoice to Region is paired with it (Region)".

Take next a Guid-keyed Customer whose class has no parameterless constructor, and an Order whose only candidate column is called Buyer. Today Activator.CreateInstance throws, the catch says nothing, the name match finds neither CustomerId nor CustomerCustomerId, and the result is null. With the change the reason is "its setter could not be tried (MissingMethodException), and no column fits by name (CustomerId or CustomerCustomerId)", which points at the constructor and at the column name together.

The list has limits worth stating. It covers what this method decides to ignore, so properties that Mapped passes over, presumably those marked NotMapped, do not appear; leaving those out is the author's explicit choice. Entries come in the order of the loops, all references first and then the collections. The list is handed out read-only, because every context of the type shares the same one.

A test can use the in-memory provider that the API tests already set through UseProvider. It should pin down that a navigation with an unusable key appears with its reason, that a collection without a counterpart appears too, that a properly joined navigation does not, and that a second context of the same type returns the same entries although its model comes from the cache. A further useful check compares the whole list for EFContext with the omissions the team accepts, so that a new entity that falls out of the model is noticed at once. The ToString of an entry gives entity, name and reason in one line, which keeps such a failure readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// collection on the other side with the same number suffix (secUser1 and
         /// secMoneyMovements1, as the database-first names pair them). A navigation whose column
         /// cannot be found, and a collection that no reference answers (other than one plain
-        /// many-to-many pair), are left out of the model.
+        /// many-to-many pair), are left out of the model; GetOmittedNavigations tells which
+        /// they are and why.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -40,15 +42,17 @@
                     modelBuilder.Entity(type).HasKey(key);
             }
 
+            var omitted = new List<OmittedNavigation>();
             var answered = new HashSet<string>();
             foreach (var type in types)
             {
                 foreach (var navigation in Mapped(type).Where(p => entities.Contains(p.PropertyType)))
                 {
                     Type principal = navigation.PropertyType;
-                    string foreignKey = ForeignKeyOf(type, navigation, principal);
+                    string foreignKey = ForeignKeyOf(type, navigation, principal, out string reason);
                     if (foreignKey == null)
                     {
+                        omitted.Add(new OmittedNavigation(type, navigation.Name, reason));
                         modelBuilder.Entity(type).Ignore(navigation.Name);
                         continue;
                     }
@@ -72,10 +76,68 @@
                         && !Mapped(other).Any(p => p.PropertyType == type)
                         && !Mapped(type).Any(p => p.PropertyType == other);
                     if (!manyToMany)
+                    {
+                        omitted.Add(new OmittedNavigation(type, collection.Name, CollectionReason(type, other)));
                         modelBuilder.Entity(type).Ignore(collection.Name);
+                    }
                 }
             }
             base.OnModelCreating(modelBuilder);
+            omittedNavigations[GetType()] = omitted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// What OnModelCreating left out, by context type: the model is built once for each type
+        /// and then cached, so the contexts made later have to find the list here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, IReadOnlyList<OmittedNavigation>> omittedNavigations =
+            new ConcurrentDictionary<Type, IReadOnlyList<OmittedNavigation>>();
+
+        /// <summary>
+        /// The navigations that the model of this context goes without, each with the reason:
+        /// first the references without a foreign-key column, then the collections that no
+        /// reference answers. Empty when everything is mapped.
+        /// </summary>
+        public IReadOnlyList<OmittedNavigation> GetOmittedNavigations()
+        {
+            // Reading Model builds it, when no context of this type has done so yet.
+            _ = Model;
+            return omittedNavigations.TryGetValue(GetType(), out var omitted) ? omitted : Array.Empty<OmittedNavigation>();
+        }
+
+        /// <summary>
+        /// A navigation property that was left out of the model, and why.
+        /// </summary>
+        public sealed class OmittedNavigation
+        {
+            internal OmittedNavigation(Type entity, string name, string reason)
+            {
+                Entity = entity;
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>The entity that has the property.</summary>
+            public Type Entity { get; }
+
+            /// <summary>The name of the property.</summary>
+            public string Name { get; }
+
+            /// <summary>Why it could not be mapped.</summary>
+            public string Reason { get; }
+
+            public override string ToString()
+            {
+                return Entity.Name + "." + Name + ": " + Reason;
+            }
+        }
+
+        private static string CollectionReason(Type type, Type other)
+        {
+            var references = Mapped(other).Where(p => p.PropertyType == type).Select(p => p.Name).ToList();
+            if (references.Count == 0)
+                return other.Name + " has no reference to " + type.Name + ", and the two are not one plain many-to-many pair";
+            return "no reference of " + other.Name + " to " + type.Name + " is paired with it (" + string.Join(", ", references) + ")";
         }
 
         private static string[] KeyOf(Type type)
@@ -104,15 +166,27 @@
             return enumerable?.GetGenericArguments()[0];
         }
 
-        private static string ForeignKeyOf(Type dependent, PropertyInfo navigation, Type principal)
-        {
+        private static string ForeignKeyOf(Type dependent, PropertyInfo navigation, Type principal, out string reason)
+        {
+            reason = null;
             var declared = navigation.GetCustomAttribute<ForeignKeyAttribute>();
             if (declared != null) return declared.Name;
 
             string[] principalKey = KeyOf(principal);
-            if (principalKey == null || principalKey.Length != 1) return null;
+            if (principalKey == null || principalKey.Length != 1)
+            {
+                reason = principalKey == null
+                    ? "no key is known for " + principal.Name
+                    : "the key of " + principal.Name + " has " + principalKey.Length + " properties, not one";
+                return null;
+            }
             PropertyInfo principalKeyProperty = principal.GetProperty(principalKey[0]);
-            if (principalKeyProperty.PropertyType != typeof(Guid)) return null;
+            if (principalKeyProperty.PropertyType != typeof(Guid))
+            {
+                reason = "the key of " + principal.Name + " is " + principalKeyProperty.PropertyType.Name + ", not Guid";
+                return null;
+            }
+            string tried = "it has no setter";
             var columns = Mapped(dependent).Where(p => p.CanRead && (p.PropertyType == typeof(Guid) || p.PropertyType == typeof(Guid?))).ToList();
 
             // The column that the navigation's setter writes the principal's key into.
@@ -127,10 +201,14 @@
                     navigation.SetValue(item, related);
                     var written = columns.Where(p => Equals(p.GetValue(item), probe)).ToList();
                     if (written.Count == 1) return written[0].Name;
-                }
-                catch (Exception)
+                    tried = written.Count == 0
+                        ? "its setter writes no Guid column"
+                        : "its setter writes several columns (" + string.Join(", ", written.Select(p => p.Name)) + ")";
+                }
+                catch (Exception ex)
                 {
                     // An entity that cannot be made or set this way is matched by name below.
+                    tried = "its setter could not be tried (" + (ex.InnerException ?? ex).GetType().Name + ")";
                 }
             }
 
@@ -139,6 +217,7 @@
                 return principalKey[0];
             if (columns.Any(p => p.Name == navigation.Name + principalKey[0]))
                 return navigation.Name + principalKey[0];
+            reason = tried + ", and no column fits by name (" + principalKey[0] + " or " + navigation.Name + principalKey[0] + ")";
             return null;
         }
 
